A single ribbon item that fails takes everything after it down too. If one selection filter cannot be mapped, the filters behind it stay unmapped. If one control throws while the ribbon state is refreshed, every later control keeps its old state. If one drawing view cannot be rendered, the window gallery loses that view and all following ones, and the preselected position can point at a tile that was never added. One bad item should affect only itself, and a window whose preview fails should still be offered in the gallery. The mapping must still report failure when anything could not be mapped.

The three pieces of work here have the same shape: a run of independent items is processed under one try, and the catch sits outside the run. Swallowing exceptions is deliberate, since the header comment says a failure should leave the ribbon running with partial state. What is accidental is how much gets lost. The first item that throws decides the fate of every item behind it, although those items have nothing to do with it.

The selection filters are the first case. Each of the eighteen check boxes gets whatever GetSetSelectionCheckBoxPressedFunction returns for its filter type, written straight into RibbonMenuMapping. These entries differ from the assignments just above them because each one runs a method. If the call for Connectors throws, the three entries before it are in the table and the fourteen after it are never attempted, down to TablesAndReports. The ribbon then has check boxes the table knows nothing about, for no reason of their own.

The refresh loop is the second case. It walks RibbonMenuMapping.Keys and hands each key and value to ToolbarUpdateButtonEnable, and its own comment admits that the first exception ends the refresh. If the fault is persistent, the same key probably fails on every pass, so the controls behind it are not just late, they are never refreshed. With keys A, B and C where B throws, today only A is updated. I want A and C updated and B left as it was.

The window gallery is the worst of the three, because it also gets its bookkeeping wrong. The position of the current view is stored in selectedIndex before the tile has been built. Building the tile includes GetBitmap, which renders a whole drawing and is the likeliest step to throw. When it does, the tile is missing but the index has already been set.

Take three open views, first, second and third, where rendering the second one throws. Under the present lines the gallery holds only the first tile. If the second view is current, selectedIndex is 1 while the only tile has index 0, so the selection refers to nothing. If the third is current, the loop never reaches it and its position is never recorded. With the work isolated per view there are three tiles in both situations, and the index is 1 or 2 respectively, each pointing at a real tile.

For the gallery I considered simply skipping a view that fails. That repairs the index and saves the later views, but it hides an open window from the place where the user goes to switch windows. The caption and the open command do not depend on the picture at all. So the better answer is to build those first and to fall back to an empty bitmap of the same size when only the rendering fails. The user sees a blank tile with the right name, and it carries the same open command as before.

The fallback should be a real bitmap and not null. I do not know that the gallery accepts an item without a picture, and passing null could just move the exception to the point where the tiles are displayed. An empty System.Drawing.Bitmap with the requested edge length is the closest stand-in for what GetBitmap is asked to produce. If something other than the rendering fails, such as reading the ID, there is no sensible tile to offer, and that view alone is skipped.

The order inside the loop then matters. The tile has to be added first, then selectedIndex compared and set, then y increased. That way y still equals the index of the tile just added, and a view that throws anywhere along the way changes neither y nor selectedIndex. Views without _fdac_ continue to get no tile, as now.

For the filters, a small helper that maps one check box and reports success keeps the list readable, which eighteen separate try blocks would not. The results are combined with the &= operator. That detail is important: it always evaluates its right side, whereas a chain with && would stop calling the helper after the first failure and bring back the very problem I am removing.

The return value needs care. Today a throwing filter ends up in the catch and the method returns false, and the form load code tests the negated result together with another condition. If each filter swallowed its own exception and the method still returned true, that code would silently stop noticing the failure. So the combined result is what gets returned: true when everything is mapped, false when any filter is not, exactly the answer given today. Only the contents of the table in the failing case improve.

I am not extending the per-entry treatment to the long list of menu item assignments. Those lines only copy a reference into the table, and wrapping each would add a lot of noise for very little. The nested block for the fixed position numbers also stays as it is, because it already contains its own failure.

In the refresh loop and in the gallery loop I keep the outer try as well. It still has a job, because enumeration itself can throw, for example if the collection changes while it is being walked. In that case the loop cannot continue anyway, and ending quietly remains the right outcome. The inner try covers what belongs to a single item. One cost is that several broken controls now throw several exceptions per refresh where only the first did before. I accept that, since the healthy path gains nothing heavier than entering a try block.

A few comments become untrue and have to move along with the behaviour: the one saying that the first exception ends the refresh, the one describing the gallery's try, and the summary that ties a true result to the outer block alone. The header comment should also state the new rule, since it is where the swallowing is explained.

Tests should pin down the failing middle item in each case. For the filters, one throwing type should leave the other seventeen mapped and the result false. For the refresh, a throwing key should not prevent a later key from being passed on. For the gallery, a view whose rendering throws should yield a blank tile in its proper position, with the index correct when that view is current and when a later one is. With no failures, the mapping, the tiles and the selected position should all match what they are now.

@@ -7,7 +7,8 @@
  * ToolbarUpdateButtonEnable. UpdateRibbonTileView_Handling rebuilds the window tile gallery from
  * the Window menu's entries, giving each drawing view a thumbnail and preselecting the current
  * view. Exceptions are swallowed throughout, so a failure leaves the ribbon running with partial
- * state instead of stopping the form.
+ * state instead of stopping the form. Selection filters, control updates and window tiles are each
+ * handled on their own, so one that fails does not hold back the ones after it.
  */
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -37,8 +38,9 @@
         #region alle Menu-Popups in den neuen Ribbon-Bar einsetzen
         /// <summary>
         /// Registers the ribbon controls, pages and quick access copies against the item whose
-        /// state and action each one mirrors. It returns true once every assignment in the outer
-        /// block has run. Each entry is written through the indexer under the ribbon identifier, so
+        /// state and action each one mirrors. It returns true only if the outer block has run to
+        /// its end and every selection filter could be mapped.
+        /// Each entry is written through the indexer under the ribbon identifier, so
         /// the table is the only link that the later update loop has between a ribbon control and
         /// its item.
         /// </summary>
@@ -292,27 +294,31 @@
                 // GetSetSelectionCheckBoxPressedFunction returns for its
                 // FTCircuit.SelectionFilterTypes member, so ToolbarUpdateButtonEnable receives
                 // these values as well as menu and toolbar items.
-                RibbonMenuMapping[ribbonCheckSelectionMainComponents] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.MainComponents);
-                RibbonMenuMapping[ribbonCheckSelectionSubSymbols] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.SubComponents);
-                RibbonMenuMapping[ribbonCheckSelectionConnectionLines] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.ConnectionLines);
-                RibbonMenuMapping[ribbonCheckSelectionConnectors] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.Connectors);
-                RibbonMenuMapping[ribbonCheckSelectionComponentDesignations] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.ComponentDesignations);
-                RibbonMenuMapping[ribbonCheckSelectionLineDesignations] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.LineDesignations);
-                RibbonMenuMapping[ribbonCheckSelectionTextObjects] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.TextBoxes);
-                RibbonMenuMapping[ribbonCheckSelectionAttributes] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.AttributeLinks);
-                RibbonMenuMapping[ribbonCheckSelectionsTerminals] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.Terminals);
-                RibbonMenuMapping[ribbonCheckSelectionsCables] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.Cables);
-                RibbonMenuMapping[ribbonCheckSelectionsLines] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.CADLines);
-                RibbonMenuMapping[ribbonCheckSelectionsRectangles] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.CADRectangles);
-                RibbonMenuMapping[ribbonCheckSelectionEllipsis] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.CADEllipses);
-                RibbonMenuMapping[ribbonCheckSelectionPolylines] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.CADPolylines);
-                RibbonMenuMapping[ribbonCheckSelectionBitmaps] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.Bitmaps);
-                RibbonMenuMapping[ribbonCheckSelectionConnectorDesignations] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.ConnectorDesignations);
-                RibbonMenuMapping[ribbonCheckSelectionCableDesignations] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.CableDesignations);
-                RibbonMenuMapping[ribbonCheckSelectionTablesAndReports] = GetSetSelectionCheckBoxPressedFunction(FTCircuit.SelectionFilterTypes.TablesAndReports);
+                // The operator &= always evaluates its right side, so every filter is tried even
+                // after one of them has failed.
+                bool complete = true;
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionMainComponents, FTCircuit.SelectionFilterTypes.MainComponents);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionSubSymbols, FTCircuit.SelectionFilterTypes.SubComponents);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionConnectionLines, FTCircuit.SelectionFilterTypes.ConnectionLines);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionConnectors, FTCircuit.SelectionFilterTypes.Connectors);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionComponentDesignations, FTCircuit.SelectionFilterTypes.ComponentDesignations);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionLineDesignations, FTCircuit.SelectionFilterTypes.LineDesignations);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionTextObjects, FTCircuit.SelectionFilterTypes.TextBoxes);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionAttributes, FTCircuit.SelectionFilterTypes.AttributeLinks);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionsTerminals, FTCircuit.SelectionFilterTypes.Terminals);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionsCables, FTCircuit.SelectionFilterTypes.Cables);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionsLines, FTCircuit.SelectionFilterTypes.CADLines);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionsRectangles, FTCircuit.SelectionFilterTypes.CADRectangles);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionEllipsis, FTCircuit.SelectionFilterTypes.CADEllipses);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionPolylines, FTCircuit.SelectionFilterTypes.CADPolylines);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionBitmaps, FTCircuit.SelectionFilterTypes.Bitmaps);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionConnectorDesignations, FTCircuit.SelectionFilterTypes.ConnectorDesignations);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionCableDesignations, FTCircuit.SelectionFilterTypes.CableDesignations);
+                complete &= MapSelectionFilterCheckBox(ribbonCheckSelectionTablesAndReports, FTCircuit.SelectionFilterTypes.TablesAndReports);
                 // This is reached only if no exception escaped the outer block; an exception
-                // caught in the fixed position number block does not prevent it.
-                return true;
+                // caught in the fixed position number block does not prevent it. A selection
+                // filter that could not be mapped makes the result false.
+                return complete;
             }
             catch
             {
@@ -320,6 +326,26 @@
             // Reached after any exception in the outer block. The assignments made before the
             // failure are not removed, so the table can be left partly filled while the caller
             // sees false.
+            return false;
+        }
+
+
+        /// <summary>
+        /// Maps one selection filter check box to the value that
+        /// GetSetSelectionCheckBoxPressedFunction returns for the given filter type. It returns
+        /// false if that fails, so that the caller can go on with the next check box and still
+        /// report the failure.
+        /// </summary>
+        private bool MapSelectionFilterCheckBox(string ident, FTCircuit.SelectionFilterTypes filterType)
+        {
+            try
+            {
+                RibbonMenuMapping[ident] = GetSetSelectionCheckBoxPressedFunction(filterType);
+                return true;
+            }
+            catch
+            {
+            }
             return false;
         }
 
@@ -339,15 +365,24 @@
                 // sichtbar wird.
                 return;
             }
-            // One try surrounds the whole loop, so the first exception ends the refresh and every
-            // key after it keeps its previous state until the next call.
+            // The outer try covers the enumeration of the table itself, which cannot be continued
+            // after an exception.
             try
             {
                 foreach (string k in RibbonMenuMapping.Keys)
                 {
-                    // The key is passed along with its item so that the callee can locate the
-                    // ribbon element in r.
-                    ToolbarUpdateButtonEnable(r, k, RibbonMenuMapping[k]);
+                    // Each control has its own try, so one that fails is left as it is and the
+                    // keys after it are still refreshed.
+                    try
+                    {
+                        // The key is passed along with its item so that the callee can locate the
+                        // ribbon element in r.
+                        ToolbarUpdateButtonEnable(r, k, RibbonMenuMapping[k]);
+                    }
+                    catch
+                    {
+
+                    }
                 }
             }
             catch
@@ -392,8 +427,8 @@
                         if (GalriVia.SharedResources.dpi_scale > 1.05)
                             size = (int)((double)size * GalriVia.SharedResources.dpi_scale);
 
-                        // This try is separate, so an error in one entry still keeps the tiles
-                        // gathered before it, and the gallery is filled and indexed with those.
+                        // This try covers the enumeration of the menu entries. If that breaks off,
+                        // the gallery is still filled and indexed with the tiles gathered so far.
                         try
                         {
                             foreach (System.Windows.Forms.ToolStripItem m in MenuItemWindow.DropDownItems)
@@ -402,25 +437,26 @@
                                 // so separators and entries with other tags are skipped.
                                 if ((m is System.Windows.Forms.ToolStripMenuItem) && (m.Tag is DrawingView))
                                 {
-                                    DrawingView x = (DrawingView)m.Tag;
-                                    // Views whose _fdac_ is null get no tile, because both the ID
-                                    // and the thumbnail are read from it.
-                                    if (x._fdac_ != null)
+                                    // A view whose tile cannot be built is skipped alone; the
+                                    // views after it still get their tiles.
+                                    try
                                     {
-                                        // Views are compared by reference. Because the index is
-                                        // taken before y increases, the first tile is 0.
-                                        if (x == this._f1aca_) selectedIndex = y;
-
-                                        // The entry's ToString, which for a ToolStripItem returns
-                                        // its text when one is set, serves as both the caption and
-                                        // the name in the open command. That command also carries
-                                        // _fdac_.ID and _fdd4_. The thumbnail is a size by size
-                                        // bitmap drawn at factor 1.0.
-                                        ListInformationItem cmd = new ListInformationItem(m.ToString(), new OpenPassedFileTransfer(m.ToString(), x._fdac_.ID, x._fdd4_),
-                                            null, x._fdac_.GetBitmap(null, size, size, 1.0, false), ListInformationItemType.None);
-                                        d.Items.Add(cmd);
-                                        y++;
+                                        DrawingView x = (DrawingView)m.Tag;
+                                        // Views whose _fdac_ is null get no tile, because both the
+                                        // ID and the thumbnail are read from it.
+                                        if (x._fdac_ != null)
+                                        {
+                                            d.Items.Add(CreateWindowTileItem(m, x, size));
+
+                                            // The index is taken only after the tile was added, so
+                                            // it never refers to a missing tile. Views are compared
+                                            // by reference. Because the index is taken before y
+                                            // increases, the first tile is 0.
+                                            if (x == this._f1aca_) selectedIndex = y;
+                                            y++;
+                                        }
                                     }
+                                    catch { }
                                 }
                             }
                         }
@@ -440,6 +476,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds the gallery tile for one drawing view. The entry's ToString, which for a
+        /// ToolStripItem returns its text when one is set, serves as both the caption and the name
+        /// in the open command. That command also carries _fdac_.ID and _fdd4_. The thumbnail is a
+        /// size by size bitmap drawn at factor 1.0, or an empty one if the view cannot be drawn.
+        /// </summary>
+        private ListInformationItem CreateWindowTileItem(System.Windows.Forms.ToolStripItem m, DrawingView x, int size)
+        {
+            string caption = m.ToString();
+            OpenPassedFileTransfer open = new OpenPassedFileTransfer(caption, x._fdac_.ID, x._fdd4_);
+            try
+            {
+                return new ListInformationItem(caption, open,
+                    null, x._fdac_.GetBitmap(null, size, size, 1.0, false), ListInformationItemType.None);
+            }
+            catch
+            {
+                // Without its picture the tile can still open the window, so it is kept.
+                return new ListInformationItem(caption, open,
+                    null, new System.Drawing.Bitmap(size, size), ListInformationItemType.None);
+            }
+        }
         #endregion alle Menu-Popups in den neuen Ribbon-Bar einsetzen
     }
 }
